The freeze and damage handling in the shared character base is written out several times over. The freeze support and the freeze fireball each carry their own copy of the freezing steps. The HP loss, the death check, the damage text and the health refresh appear twice in the fireball handler, and the health refresh again in the body-hit handler. Any fix to freezing or damage has to be made in every copy. Subclasses that want to freeze or damage a character have nothing to call except copying the code again. There should be a single shared path for these steps, usable by heroes and enemies, and nothing in the game may behave differently.

Today two entry points can freeze a character. HandleActiveSupport handles the freeze support. The freeze branch of HandleFireballExplosion handles the freeze fireball. Both do the same thing: return if dead, return if IsFreezeActived is already set, set the flag, stop the animator by setting its speed to 0, cancel a pending "ResetFreezeSupport", take an effect_freeze object from the pool, activate it and place it at GetFreezePos with this character's scale. Then they stop coroutines and invoke the thaw. They differ in only two ways. The support waits fProccessTime before thawing and the fireball waits a fixed 3 seconds. The fireball also applies damage between the freeze and the thaw.

The damage sequence repeats as well. Both fireball branches subtract the owner's DAMAGE from CURRENT_HP and call Die when it reaches 0. They show the damage text only for non-heroes. Then a hero posts PostGameEvent_OnUpdatePlayerHealth, and an enemy sets its m_TranHP x scale to FACTOR_HP if the bar is assigned. HandleOnWeaponHitBody has the same bar update on the enemy side and the same health event on the hero side, each written inline.

The cost is drift. If the freeze effect needs another step, or the bar logic changes, every copy has to be found and kept in sync. Derived classes such as the enemy types and the player class override these handlers and call back into the base. They have no protected helper for "freeze me" or "damage me", so any special case there would be another copy. I want one freeze routine, one damage routine and one health-display routine in the base. The existing handlers should become thin callers of them.

The freeze routine keeps both guards: dead returns, already frozen returns. It does everything up to placing and scaling the effect, and it returns whether it froze. HandleActiveSupport already returns when dead or frozen, so it returns when the routine reports false. The fireball freeze branch does the same. That keeps the documented rule that an already frozen target takes no damage from a freeze fireball. The early isDie check at the top of HandleFireballExplosion stays, so the dead check inside the routine is redundant for that path but harmless.

I keep scheduling the thaw separate from freezing, in its own small routine that stops coroutines and invokes ResetFreezeSupport after a delay. The natural shortcut would be to give the freeze routine a duration and schedule the thaw inside it. But the fireball path deliberately damages first and schedules the thaw after. If the damage kills, Die runs before StopAllCoroutines and before the 3-second invoke. Moving the coroutine stop and the invoke ahead of the damage would change what survives a kill. For example, a coroutine started by an overridden Die in a subclass would probably survive where today it is stopped. To keep behaviour identical, the fireball path calls freeze, then damage, then the thaw schedule, in the same order as now.

The damage routine takes the amount as an int. It subtracts it through CURRENT_HP, so the clamp at zero still applies, and calls Die when the value is exactly 0. It shows the damage text with the same amount for non-heroes, then calls the health-display routine. The health-display routine has the hero/enemy split: the event for a hero, the bar for an enemy when m_TranHP is set. Both fireball branches now call the damage routine with _fireball._CharacterOwner.DAMAGE. In the blood branch the blood, sound and hit animation stay in front of it, as they are now.

I do not route HandleOnWeaponHitBody through the damage routine. Its order is different. For an enemy it updates the bar before the text and then scores kill_enemy or hit_body depending on isDie. For a hero it shows blood before posting the health event. Pushing it through the shared routine would reorder those calls. So in the body handler I replace only the two inline health-display pieces with the health-display routine, each at the spot where the inline code stands. The enemy branch still updates the bar first, then shows the text, then scores. The hero branch still shows blood first, then posts the event.

I also leave the hat and shield handlers as they are. They differ in the defence field, the item type passed to _thisItemText.Show, the hit and drop sounds, and the drop and remove calls. Merging them would need delegates or a switch and belongs in a separate piece of work. Their hero-side health event is a single call already.

First example: an enemy with ORIGINAL_HP 10 and CURRENT_HP 10, not frozen, hit by a freeze fireball whose owner has DAMAGE 4 at distance 2. Today it freezes, HP becomes 6, the text shows 4, the bar scale becomes 0.6, and after 3 seconds ResetFreezeSupport thaws it. With the shared routines the freeze routine returns true and does the same freezing steps. The damage routine leaves HP at 6, shows 4 and sets the bar to 0.6. The thaw is scheduled for 3 seconds. The same enemy already frozen returns early in both versions with HP still 10.

Second example, a kill: an enemy at 3 HP takes the same freeze fireball with 5 damage. Today HP clamps to 0, Die runs, the text shows 5, and the bar goes to 0. Then StopAllCoroutines and the 3-second invoke still run after Die. Under the new code the damage routine runs the same steps in the same order, and the thaw schedule is called after it. Exactly the same calls happen in the same sequence.

A hero under the freeze support keeps its behaviour too. If it is not dead and not frozen, the freeze routine freezes it and the thaw is scheduled with the support's fProccessTime. The heroes' shield-support check in the fireball handler sits before the distance check and is untouched.

The new routines are protected and non-virtual. Subclasses can call them, and none of the existing virtual handlers change signature. The overrides in the player class and the enemy classes still override the same members. Public fields and properties such as CURRENT_HP, DEFENSE_HAT, DEFENSE_SHIELD, IsFreezeActived and IsBoss keep their names and meaning, so existing callers and tests read the same values. The comment on IsFreezeActived says both freeze paths set it. That stays true, but I reword it to point at the shared routine. I move the two explanatory comments about cancelling the pending thaw and matching the effect scale into the freeze routine with the code they describe.

Tests should pin the unchanged behaviour down. A freeze support on a dead or already frozen character leaves IsFreezeActived and the animator untouched. A freeze fireball on a frozen target leaves CURRENT_HP unchanged. A freeze fireball that does not kill lowers HP by DAMAGE and leaves IsFreezeActived true until the thaw. A boss's freeze effect gets its 1.5 scale. A killing freeze fireball ends with IsFreezeActived false. The existing checks on the player HP text after a body hit, and on IsFreezeActived after a thaw, should keep passing unchanged.

@@ -69,7 +69,8 @@
 	public int		DEFENSE_HP_ARMMOR;
 	
 	/// <summary>
-	/// Prevents stacking freezes. Both freeze paths set it, and ResetFreezeSupport clears it.
+	/// Prevents stacking freezes. ApplyFreeze sets it for both the freeze support and the freeze
+	/// fireball, and ResetFreezeSupport clears it.
 	/// </summary>
 	public bool		IsFreezeActived;
 	bool bHeadshot;
@@ -282,25 +283,11 @@
 		// ignore it. The freeze lasts the support's fProccessTime seconds, after which
 		// ResetFreezeSupport runs.
 		if (_support == TheEnumManager.SUPPORT.freeze) {
-			if (isDie) {
+			if (!ApplyFreeze()) {
 				return;
 			}
 
-			if (IsFreezeActived) {
-				return;
-			}
-
-			IsFreezeActived			 = true;
-			m_AnimationManager.m_Animator.speed = 0;
-			// Clears any pending thaw before a new one is scheduled.
-			CancelInvoke("ResetFreezeSupport");
-			objFreeze	 = TheObjectPoolingManager.Instance.GetObjectPooling(TheEnumManager.POOL.effect_freeze).GetObject();
-			objFreeze.SetActive(true);
-			objFreeze.transform.position = GetFreezePos();
-			// Matches the effect's size to this character, for example 1.5 for a boss.
-			objFreeze.transform.localScale = m_tran.localScale;
-			StopAllCoroutines();
-			Invoke("ResetFreezeSupport", TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.freeze)._supportData.fProccessTime);
+			ScheduleFreezeReset(TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.freeze)._supportData.fProccessTime);
 		}
 	}
 	GameObject objFreeze;
@@ -323,44 +310,16 @@
 
 		if (Vector2.Distance(_fireball.CURRENT_POS, CURRENT_POS) < 3) {
 			if (_fireball.eWeapon == TheEnumManager.WEAPON.fireball_freeze) {
-				if (isDie) {
+				// A dead or already frozen target is left alone and takes no damage.
+				if (!ApplyFreeze()) {
 					return;
 				}
 
-				if (IsFreezeActived) {
-					return;
-				}
-
-				IsFreezeActived			 = true;
-				m_AnimationManager.m_Animator.speed = 0;
-				CancelInvoke("ResetFreezeSupport");
-				objFreeze	 = TheObjectPoolingManager.Instance.GetObjectPooling(TheEnumManager.POOL.effect_freeze).GetObject();
-				objFreeze.SetActive(true);
-				objFreeze.transform.position = GetFreezePos();
-				objFreeze.transform.localScale = m_tran.localScale;
-
 				// When this damage kills, Die runs first, and the damage text and health updates
-				// below still run afterwards.
-				CURRENT_HP -= _fireball._CharacterOwner.DAMAGE;
-				if (CURRENT_HP == 0) {
-					Die();
-				}
-
-				if (DATA.eKindOfCharacter != TheEnumManager.KIND_OF_CHARACTER.hero) {
-					MainCode_Gameplay.Instance.SetTextDamage(_fireball._CharacterOwner.DAMAGE, CURRENT_POS);
-				}
-
-				if (DATA.eKindOfCharacter == TheEnumManager.KIND_OF_CHARACTER.hero) {
-					TheEventManager.PostGameEvent_OnUpdatePlayerHealth();
-				}
-				else {
-					if (m_TranHP) {
-						m_TranHP.localScale = new Vector3(FACTOR_HP, 1, 1);
-					}
-				}
-
-				StopAllCoroutines();
-				Invoke("ResetFreezeSupport", 3);
+				// still run afterwards. The thaw is scheduled only after the damage.
+				ApplyDamage(_fireball._CharacterOwner.DAMAGE);
+
+				ScheduleFreezeReset(3);
 			}
 			else {
 				vEffectBloodDirection.y = -90;
@@ -369,29 +328,84 @@
 
 				m_AnimationManager.GetAnimation("hit").Play();
 
-				CURRENT_HP -= _fireball._CharacterOwner.DAMAGE;
-				if (CURRENT_HP == 0) {
-					Die();
-				}
-
-				if (DATA.eKindOfCharacter != TheEnumManager.KIND_OF_CHARACTER.hero) {
-					MainCode_Gameplay.Instance.SetTextDamage(_fireball._CharacterOwner.DAMAGE, CURRENT_POS);
-				}
-
-				if (DATA.eKindOfCharacter == TheEnumManager.KIND_OF_CHARACTER.hero) {
-					TheEventManager.PostGameEvent_OnUpdatePlayerHealth();
-				}
-				else {
-					if (m_TranHP) {
-						m_TranHP.localScale = new Vector3(FACTOR_HP, 1, 1);
-					}
-				}
+				ApplyDamage(_fireball._CharacterOwner.DAMAGE);
 			}
 		}
 	}
 
 	#endregion
 	//____________________________________________________________
+
+	/// <summary>
+	/// Freezes this character: stops the animator, clears any pending thaw and shows the pooled
+	/// freeze effect at the freeze point. Returns false, changing nothing, when the character is
+	/// dead or already frozen. The thaw is scheduled separately through ScheduleFreezeReset.
+	/// </summary>
+	protected bool ApplyFreeze()
+	{
+		if (isDie) {
+			return false;
+		}
+
+		if (IsFreezeActived) {
+			return false;
+		}
+
+		IsFreezeActived			 = true;
+		m_AnimationManager.m_Animator.speed = 0;
+		// Clears any pending thaw before a new one is scheduled.
+		CancelInvoke("ResetFreezeSupport");
+		objFreeze	 = TheObjectPoolingManager.Instance.GetObjectPooling(TheEnumManager.POOL.effect_freeze).GetObject();
+		objFreeze.SetActive(true);
+		objFreeze.transform.position = GetFreezePos();
+		// Matches the effect's size to this character, for example 1.5 for a boss.
+		objFreeze.transform.localScale = m_tran.localScale;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops running coroutines and schedules ResetFreezeSupport after _delay seconds.
+	/// </summary>
+	protected void ScheduleFreezeReset(float _delay)
+	{
+		StopAllCoroutines();
+		Invoke("ResetFreezeSupport", _delay);
+	}
+
+	/// <summary>
+	/// Subtracts _damage from CURRENT_HP and calls Die when it reaches 0, then shows the damage
+	/// text on a non-hero and refreshes the health display. Example: 3 HP and 5 damage clamps to
+	/// 0, Die runs, and the text still shows 5.
+	/// </summary>
+	protected void ApplyDamage(int _damage)
+	{
+		CURRENT_HP -= _damage;
+		if (CURRENT_HP == 0) {
+			Die();
+		}
+
+		if (DATA.eKindOfCharacter != TheEnumManager.KIND_OF_CHARACTER.hero) {
+			MainCode_Gameplay.Instance.SetTextDamage(_damage, CURRENT_POS);
+		}
+
+		UpdateHealthDisplay();
+	}
+
+	/// <summary>
+	/// A hero posts the player health event; any other character sets its health bar to
+	/// FACTOR_HP when the bar is assigned.
+	/// </summary>
+	protected void UpdateHealthDisplay()
+	{
+		if (DATA.eKindOfCharacter == TheEnumManager.KIND_OF_CHARACTER.hero) {
+			TheEventManager.PostGameEvent_OnUpdatePlayerHealth();
+		}
+		else {
+			if (m_TranHP) {
+				m_TranHP.localScale = new Vector3(FACTOR_HP, 1, 1);
+			}
+		}
+	}
 
 	protected virtual void ResetFreezeSupport()
 	{
@@ -467,9 +481,7 @@
 		// otherwise, while enemy-on-enemy hits show blood instead. A hero shows blood and
 		// refreshes the player health display.
 		if (DATA.eKindOfCharacter != TheEnumManager.KIND_OF_CHARACTER.hero) {
-			if (m_TranHP) {
-				m_TranHP.localScale = new Vector3(FACTOR_HP, 1, 1);
-			}
+			UpdateHealthDisplay();
 
 			MainCode_Gameplay.Instance.SetTextDamage(_arrow._CharacterOwner.DAMAGE, CURRENT_POS);
 
@@ -489,7 +501,7 @@
 		else {
 			vEffectBloodDirection.y = -90;
 			ShowEffectBlood(vEffectBloodDirection);
-			TheEventManager.PostGameEvent_OnUpdatePlayerHealth();
+			UpdateHealthDisplay();
 		}
 	}
 
